In the summary category form the pinyin code is worked out from the name only while the code box is empty. Correct the name afterwards and the old code stays and is saved, so the category is filed under letters that no longer match it.

The code should follow the name, and empty out with it, until the user enters a code of their own, which must never be overwritten. A code present when the form opens, or kept for a copied entry, should also follow if it matches its name. OK should save an up-to-date code, filling an empty one.

The form fills the pinyin code in DoAbstractLostFocus, and the condition there is narrow: the code editor must be null or empty, and the name editor must hold a value. After the first fill the code is no longer empty, so the same handler does nothing on every later call. The handler has no way to tell a code it wrote itself from one the user typed, so it protects both equally. That protection is right for the typed code and wrong for the generated one.

Take a concrete run. The user enters 办公费 and leaves the editor; the code is empty, so GetPinyinCode runs and, assuming it gives initials, writes something like BGF. The user then changes the name to 差旅费 and leaves again. Under the present lines the condition fails because BGF is there, and SaveOrUpdateType sends 差旅费 together with BGF. What I want is that the second departure replaces BGF with the code for 差旅费.

The second gap is in saving. SaveOrUpdateType checks the summary value and then passes edtNamePY.Value.ToString() straight to STType. If OK is triggered while the name has changed but the lost-focus handler has not run, the stale code goes out. If the code value is still null at that moment, ToString throws and nothing is saved at all. Whether the keyboard can reach OK without moving focus depends on the form definition, so I treat that as probable, but the save should not rest on it either way.

The missing piece is memory of what the form itself produced. I keep the last generated code in a private string, mAutoNamePY. When the editor still holds exactly that text, nobody has touched it and it may be replaced. When it holds something else, it belongs to the user and stays. An empty editor remains replaceable, which is the rule the handler already applies.

The alternative would be a flag set when the user edits the code box. That needs a change event on the editor, and it also has to distinguish the form's own writes from the user's. Comparing text needs no new wiring. Its only imprecision is a user who types by hand precisely the code the form generated; that code then follows the name, which is harmless since it is the same code. Always regenerating would be simpler still, but it would destroy deliberate codes, and the present comment is explicit that those must survive.

The 30-character branch has to be kept as it is. A name longer than 30 characters goes through the overload with false and 30, and everything else through the plain one. I move that choice into BuildNamePY and still measure the untrimmed name, so a name of exactly 30 characters takes the plain overload and one of 31 takes the limited one, just as now. The limit gets a name, because it appears both in the comparison and in the argument.

RefreshNamePY then becomes the single place that updates the code, called from the lost-focus handler and from the save. It returns at once if the code is not replaceable, builds the new code, and writes it only when it differs from what the editor shows. Afterwards it reads the editor back and remembers that text instead of the string it wrote. If the editor happens to normalise case or trim, the remembered value still matches what a later comparison sees.

Clearing the name needs a decision. Today an emptied name leaves its old code behind. With the new rule a generated code that has lost its name is emptied too, since it describes nothing. A code the user typed is left even then. For a name that consists only of spaces I also treat the code as empty, without calling GetPinyinCode.

The form may also open with values already in it, when an entry is edited or copied. There mAutoNamePY has nothing to go on, so after base.Initialize I compare the code with the one BuildNamePY gives for the name. If they agree, the code counts as generated and follows a rename. If not, someone chose it and it stays. An entry opened as 办公费 with BGF therefore follows a change to 差旅费, while the same entry with a code such as X01 keeps X01.

This depends on base.Initialize having filled the editors by the time it returns, which still has to be checked. If the values arrive later, the comparison finds empty editors and remembers an empty string, so a code that appears afterwards is simply treated as the user's own. The failure direction is the safe one: nothing is overwritten, and the behaviour for that entry is what it is today.

The copy path in the save callback needs the same comparison. With ckbCopy ticked, CopyToNextDType prepares the next entry on the same form, and mAutoNamePY would otherwise still describe the entry before it. Running the comparison again right after that call ties the memory to whatever the editors then hold. If the call clears them, the code is empty and is generated as usual; if it keeps name and code, a generated pair continues to follow the next name.

In SaveOrUpdateType the refresh goes after the check on the summary, so an empty name is still reported first with the same message. It also means OK now fills an empty code from the name, including one the user blanked just before. That is a visible difference, but it agrees with the lost-focus rule, which already refills an empty code. The code argument is read through GetEditorText, so a null editor value sends an empty string instead of throwing. The order of the STType arguments and the other values stay as they are.

Both summary lists that open this form subscribe to OnUpdateListAfterAddk and OnUpdateListAfterModifyK. Neither event's name, signature nor moment of raising is touched, so those callers need no attention. DoAbstractLostFocus keeps its name and parameters too, because the form definition or the form class probably binds to it.

A test should pin the four situations apart: a generated code follows a second name, a typed code survives a second name, an emptied name empties only a generated code, and OK without a prior lost focus sends the code for the current name. Two more are worth having: a form opened with a matching pair versus a non-matching pair, and names of 30 and 31 characters, to hold the boundary between the two GetPinyinCode overloads.

@@ -5,6 +5,8 @@
  * modify event so a listening list can refresh. After an add it either readies the form for
  * another entry, when the copy box is ticked, or closes it. Initialize must run before saving,
  * because it reads the mode that STType receives.
+ * The pinyin code is generated from the name and keeps following it, on leaving the editor and
+ * again on OK, until the user enters a code of their own. Such a code is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// an edit.
         /// </summary>
         private UpdateSimpleListAfterModifyEventHandler mOnUpdateListAfterModify;
+        /// <summary>
+        /// Names longer than this many characters get their pinyin code from the overload that
+        /// limits the length.
+        /// </summary>
+        private const int NamePYLimit = 30;
+        /// <summary>
+        /// The pinyin code the form last generated, as the editor showed it. While the editor still
+        /// holds this text the code may be replaced; any other text was entered by the user. Empty
+        /// when no generated code is known.
+        /// </summary>
+        private string mAutoNamePY = string.Empty;
         #endregion
 
         public SummaryTypeInfoAction(SummaryTypeInfoForm form)
@@ -133,27 +146,55 @@
             ckbStop = this.Form.ckbStop;
             edtComment = new MemoEdit();
             base.Initialize();
+            // The form may open with a name and code already filled in; find out whether that code
+            // is a generated one.
+            AdoptNamePY();
             // The copy box starts from the "IsCopy" page parameter and defaults to unticked when
             // that parameter is absent.
             this.Form.ckbCopy.IsChecked = this.PageParams.GetValue<bool>("IsCopy", false);
             cmode = PageParams["cMode"].ToString();
 
         }
+        /// <summary>
+        /// Decides whether the code now in the editor counts as generated. It does when it is
+        /// exactly what the form would generate for the name beside it; otherwise it is taken for
+        /// the user's own and left alone from then on.
+        /// </summary>
+        private void AdoptNamePY()
+        {
+            string name = GetEditorText(this.edtFullName.Value);
+            string namePY = GetEditorText(this.edtNamePY.Value);
+
+            mAutoNamePY = string.Empty;
+            if (name.Trim().Length > 0 && namePY.Length > 0 && namePY == BuildNamePY(name))
+            {
+                mAutoNamePY = namePY;
+            }
+        }
         internal void btnOKClick(object sender, EventArgs e)
         {
             // isEnabled is cleared before the save starts.
             isEnabled = false;
             this.SaveOrUpdateType(false);
         }
+        /// <summary>
+        /// Checks the name, brings the pinyin code in line with it and sends the entry to the
+        /// service.
+        /// </summary>
         protected override void SaveOrUpdateType(bool isCancel)
         {
             // Checks that the summary editor holds a non-null, non-empty value and reports the
             // message otherwise.
             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(this.Form.edtsummary.Value)), "请输入摘要类别。");
 
+            // OK may arrive before the name editor has reported losing focus, so the code is
+            // refreshed here as well; otherwise a code for the previous name could be saved.
+            RefreshNamePY();
+            string namePY = GetEditorText(this.edtNamePY.Value);
+
             // The callback branches on isAdd, which is set outside this method, so the same call
             // serves both adding and editing.
-            Service.STType(typeId, parid, this.edtFullName.Value.ToString(), this.edtNamePY.Value.ToString(), "", cmode,
+            Service.STType(typeId, parid, this.edtFullName.Value.ToString(), namePY, "", cmode,
                                               delegate(bool resultAdd)
                                               {
                                                   if (isAdd)
@@ -170,6 +211,10 @@
                                                           // new entry based on the current typeId, instead of
                                                           // closing.
                                                           this.CopyToNextDType(this.typeId);
+                                                          // The remembered code belongs to the entry
+                                                          // just saved; judge the next entry by what
+                                                          // the editors hold now.
+                                                          AdoptNamePY();
                                                       }
                                                       else
                                                       {
@@ -185,24 +230,67 @@
         }
         internal void DoAbstractLostFocus(object sender, EventArgs e)
         {
-            // Fills the pinyin code only when it is empty and a name exists, so a code typed by
-            // the user is never overwritten.
-            if ((this.edtNamePY.Value == null || this.edtNamePY.Value.ToString() == string.Empty) && this.edtFullName.Value != null)
-            {
-                // Names longer than 30 characters use the overload that also takes false and 30.
-                // For example, a 40-character name takes this branch and a 10-character name takes
-                // the default overload.
-                if (this.edtFullName.Value.ToString().Length > 30)
-                    this.edtNamePY.Value = StringUtils.GetPinyinCode(this.edtFullName.Value.ToString().Trim(), false, 30);
-                else
-                    this.edtNamePY.Value = StringUtils.GetPinyinCode(this.edtFullName.Value.ToString().Trim());
-            }
+            // Fills an empty code and renews a generated one; a code typed by the user is never
+            // overwritten.
+            RefreshNamePY();
 
         }
         internal void DoCancel(object sender, EventArgs e)
         {
             // Cancelling hands straight to the form's own DoCancel without saving.
             this.Form.DoCancel();
+        }
+        #endregion
+
+        #region 拼音码
+        /// <summary>
+        /// Brings the pinyin code in line with the current name, unless the user has entered a code
+        /// of their own. A generated code is emptied together with its name.
+        /// </summary>
+        private void RefreshNamePY()
+        {
+            if (!CanReplaceNamePY())
+            {
+                return;
+            }
+
+            string name = GetEditorText(this.edtFullName.Value);
+            string namePY = name.Trim().Length > 0 ? BuildNamePY(name) : string.Empty;
+            // The editor is written only when the code really changes.
+            if (namePY != GetEditorText(this.edtNamePY.Value))
+            {
+                this.edtNamePY.Value = namePY;
+            }
+            // Read back from the editor, so the later comparison still holds if the editor adjusts
+            // the text it is given.
+            mAutoNamePY = GetEditorText(this.edtNamePY.Value);
+        }
+        /// <summary>
+        /// True when the code editor is empty or still holds the code the form generated.
+        /// </summary>
+        private bool CanReplaceNamePY()
+        {
+            string namePY = GetEditorText(this.edtNamePY.Value);
+            return namePY.Length == 0 || namePY == mAutoNamePY;
+        }
+        /// <summary>
+        /// Generates the pinyin code for a name. The length is measured before trimming: a
+        /// 40-character name takes the limited overload, a 10-character name the default one.
+        /// </summary>
+        private static string BuildNamePY(string name)
+        {
+            if (name.Length > NamePYLimit)
+            {
+                return StringUtils.GetPinyinCode(name.Trim(), false, NamePYLimit);
+            }
+            return StringUtils.GetPinyinCode(name.Trim());
+        }
+        /// <summary>
+        /// Text of an editor value, with an editor that holds nothing read as empty text.
+        /// </summary>
+        private static string GetEditorText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
         #endregion
     }
